Report footers read misplaced commas as thousands separators, which silently inflates aggregates. A cell value of "1,5" is counted as 15 in Sum, Average, Min and Max, and "1,2,3" as 123. Values whose comma grouping is not real thousands grouping should count as non-numeric and be skipped, like "x". Correctly grouped values such as "1,234.5" must still be read as numbers.

The footer aggregates rely on `Aggregate`. Apart from Count, it turns each collected string into a decimal with `decimal.TryParse` using `NumberStyles.Any` and the invariant culture, and it skips strings that fail. `NumberStyles.Any` includes `AllowThousands`. .NET accepts the group separator anywhere in the integer part and does not check that the groups have three digits. So "1,5" parses to 15, "12,50" to 1250 and "1,2,3" to 123. Report cells are free user data, and a comma there is often a decimal comma or a list, not thousands grouping. Such values then add a wrong number to Sum, Average, Min and Max with no sign that anything went wrong. Take the values "1,5" and "2". Today Sum gives 17 and Max gives 15. After the fix, "1,5" counts as not numeric, so Sum is 2 and Max is 2. Count stays 2 either way, because Count uses every collected string.

One option is a narrower style such as `NumberStyles.Float`, which drops thousands support completely. That would change too much. "1,000" and "1,234.5" are legitimate and parse correctly today, and dropping `Any` would also lose the parentheses, currency and trailing-sign forms it accepts now. Rewriting the cell text, for example by swapping commas for points, would guess at a meaning the data does not state. So I keep the existing `TryParse` call unchanged and put a small grouping check in front of it. It rejects a value only when it contains commas that are not valid thousands grouping. Everything the present parse accepts without commas, or with proper grouping, is still accepted.

The check looks only at the integer part, meaning everything before the first '.'. It splits that part on ','. With a single group nothing is checked. Otherwise the first group must end in one to three digits, which allows a leading sign or "(" in front of them. Each middle group must be exactly three digits. The last group must start with exactly three digits, and anything after those digits, such as ")", a trailing sign or an exponent, is left for `TryParse` to judge. Some examples: "(1,000)" passes, "1,0000" and ",5" fail, and "1,234.5" passes and still sums as 1234.5. Commas after the decimal point are not checked here. `TryParse` already rejects them as it does today.

The doc comment on `Aggregate` needs a sentence saying that badly grouped values are skipped, with "1,5" as the example. Its existing example still holds: "3", "x", "4.5" gives Sum 7.5 and Count 3. A footer whose only values were badly grouped now shows an empty result after the aggregate name, which is the existing behaviour when nothing parses.

A test should cover four cases. "1,5" and "2" must give Sum 2. "1,234.5" and "0.5" must give Sum 1235. "(1,000)" must still count as -1000 for Min. Count over "1,5" must stay 1.

@@ -143,10 +143,35 @@
         return (column != string.Empty && row.Table.Columns.Contains(column)) ? Convert.ToString(row[column]) : string.Empty;
     }
 
+    private static bool IsGroupedCorrectly(string value)
+    {
+        // Thousands separators are accepted only in groups of three digits before the decimal
+        // point, so "1,234.5" passes while "1,5", "12,50" and "1,2,3" do not.
+        int point = value.IndexOf('.');
+        string[] groups = (point < 0 ? value : value.Substring(0, point)).Split(',');
+        for (int g = 0; g < groups.Length; g++)
+        {
+            string group = groups[g];
+            int digits = 0;
+            if (g == 0)
+            {
+                while (digits < group.Length && char.IsDigit(group[group.Length - 1 - digits])) { digits++; }
+                if (groups.Length > 1 && (digits == 0 || digits > 3)) { return false; }
+            }
+            else
+            {
+                while (digits < group.Length && char.IsDigit(group[digits])) { digits++; }
+                if (digits != 3 || (g < groups.Length - 1 && group.Length != 3)) { return false; }
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Count uses every collected string, numeric or not. The other types parse with the invariant
-    /// culture and skip failures: "3", "x", "4.5" gives Sum 7.5 but Count 3. If nothing parses, the
-    /// result is empty; an unrecognised type with numbers returns "0".
+    /// culture and skip failures: "3", "x", "4.5" gives Sum 7.5 but Count 3. A value whose commas
+    /// are not groups of three digits, such as "1,5", is a failure too, not 15. If nothing parses,
+    /// the result is empty; an unrecognised type with numbers returns "0".
     /// </summary>
     private static string Aggregate(string aggregateType, List<string> values)
     {
@@ -155,7 +180,7 @@
         foreach (string value in values)
         {
             decimal number;
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number)) { numbers.Add(number); }
+            if (IsGroupedCorrectly(value) && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number)) { numbers.Add(number); }
         }
         if (numbers.Count == 0) { return string.Empty; }
         decimal result = 0;
